A misconfigured thief fails far from its cause, or not at all. If a required reference such as the damage component, animator, rope or `myself` is missing, or no match is running, `init` dies with a bare NullReferenceException. Sometimes it dies halfway through, after coroutines have started. A missing `myself` instead shows up later inside coin code. Calling `init` twice silently doubles every subscription and coroutine. A non-positive move duration leaves the thief stuck where it spawned. Teardown can also throw from `OnDestroy`. Each of these should fail early with a message that names the thief, or be handled sensibly.

Right now `init` trusts everything it touches. It shifts the positions, subscribes `onDestroyed` to `myDamage.destroyedEvent`, and starts `moveDown` and `moveUp`. Only then does it subscribe to `Match.inst.finishedMatchEvent`. If `myDamage` is unassigned, the first failure is a NullReferenceException at the subscription line. If `Match.inst` is null, the failure comes at the very last line. By then both coroutines are running and the damage event already points back at this thief. So a half-initialised thief is left in the scene, and the error text does not say which object or which field was at fault.

The `myself` field has a quieter version of the same problem. `onDestroyed` passes `myself` to listeners, and `gettinDatCash` passes it to `c.init`. If it is null, nothing in this class complains. The coin stores the null and later checks `targThief.myDamage.alive`, which probably throws inside the coin's own update. The stack trace then points at the wrong class, and the real cause, a prefab missing one inspector reference, is hard to trace back. The setup code in the example builds a thief by assigning `myself`, `myDamage`, `myRope` and `anim` one by one. Forgetting any one of them is easy.

I want a single check that runs before `init` changes any state. It should throw `InvalidOperationException` with a message carrying the game object's `name` and the name of the missing field. `myDamage`, `anim`, `myRope` and `myself` are all required, because every path through the class uses them. `Match.inst` is required too, because `init` subscribes to it. Throwing before anything happens means a failed `init` leaves no coroutines, no subscriptions and no moved transform behind. I put this in a small private `checkSetup` method next to `OnDestroy` rather than inline, so `init` stays readable. Nothing outside needs to call it.

The rope has one recoverable case. `kick` reads `myRope.GetPosition(1)`, and the move loops call `SetPositions` with a two-element array. If the line renderer has fewer than two positions, the rope does not draw as intended, and index 1 is not a valid position to read. Refusing to run the thief over that seems too harsh, since the fix is obvious. So `checkSetup` logs a warning naming the thief and sets `positionCount` to 2. A fresh LineRenderer already has two positions, so normal setups never hit this path.

Calling `init` twice is the next gap. A second call adds `onDestroyed` to `destroyedEvent` again, so death later runs `die` twice: two `kick` coroutines and `onDestroyedEvent` fired twice to the manager. It also starts a second `moveDown` and `moveUp` that fight the first pair over `transform.position`. It adds a second `onFinishedMatch` subscription too, but `OnDestroy` removes only one. Repeated initialisation is a caller bug, not something to absorb. A new `initialised` flag makes the second call throw `InvalidOperationException` that says `init` may run only once per thief. The flag is set only after `checkSetup` passes. A call that failed validation can therefore be corrected and retried without tripping the guard.

`OnDestroy` is the other place that throws needlessly. It always does `Match.inst.finishedMatchEvent -= onFinishedMatch`. That runs when a thief was never initialised, and during scene teardown when the match may already be gone. In the second case it is a NullReferenceException from a destructor-like callback, which is just noise. I make it unsubscribe only when `initialised` is set and `Match.inst` is not null. Unsubscribing a handler that was never added is harmless, but skipping it when `init` never ran says what is intended.

Durations are the third class of problem. `moveDown` loops while `t < moveDownDur` with `t` starting at 0. With `moveDownDur` at 0 or below, the loop never runs. The thief keeps the position `init` gave it, which is the unshifted start point, not even the shifted `startPos`. The rope is never laid out, and `getMoney` starts at once. So the thief robs the bank from the top of the screen. `moveUp` has the mirror problem: a non-positive `moveUpDur` means no climb at all once the match ends.

I considered rejecting non-positive durations in `checkSetup`. But the loops can honour the obvious meaning of a zero duration, an instant move. The better behaviour is to log a warning that gives the bad value, snap to the end point and update the rope once. Concretely, with `moveDownDur` of 0 the new code warns, sets the position to `targPos`, which includes the 0.6 shift, and sets the rope. Then it skips the loop as before and calls `getMoney`. With `moveDownDur` of 0.5 the guard is false, and the descent behaves exactly as it does today. `moveUp` gets the same treatment, snapping to `startPos`. Like the existing loop, it does this only after `matchFinished` is true.

I want to be clear what the snap does not change. The early `yield break` on death sits inside the loop, and the snap path does not pass through it. So a thief with zero duration proceeds to `getMoney` just as it does today. `gettinDatCash` still checks `myDamage.alive` before taking anything, so a dead thief still takes no coins.

The last place is `gettinDatCash`. It calls `MoneyBank.inst.getCoin()` and immediately calls `c.init(myself)`. If the bank has no coin to hand out, `getCoin` probably returns null, and the coroutine dies with a NullReferenceException. That also silently ends this thief's stealing for good. This should be checked against the bank's implementation. Either way, a null check costs nothing and the right reaction is clear. The new code logs a warning naming the thief, skips this coin, and then waits the usual random interval before trying again. The existing `MoneyBank.inst == null` check, which stops the loop when the bank is gone, stays as it is.

I am deliberately not touching `Start`, `kick`'s camera test or the pause loops. `Start` reads `anim.spriteRenderer`, and the `anim` check in `init` covers that whenever a thief is initialised right after it is spawned. The others depend on global singletons that this class does not own, and guarding them here would not tell anyone anything useful.

Messages use `name`, which is the game object's name. They follow the pattern of the thief's name in quotes followed by what is wrong. The existing comments remain true. "Both coroutines start at once" still holds after a successful `init`. The bank comment in `gettinDatCash` still describes the `MoneyBank.inst` check.

Callers that configure a thief fully see no difference. The setup code assigns `myself`, `myDamage`, `myRope` and `anim` before anything else. The manager calls `init` once per thief and then subscribes to `onDestroyedEvent`. Default durations are 1, so the new duration guards stay silent.

Tests should pin down several things. Each missing reference makes `init` throw `InvalidOperationException` mentioning that field, with no coroutine started and no position changed. A missing `Match.inst` throws the same way. A second `init` throws, while a retry after a failed validation does not. A rope with one position ends up with two, plus a warning. A zero `moveDownDur` puts the thief at the shifted target, and a zero `moveUpDur` returns it to the shifted start. A null coin from the bank produces a warning instead of ending the coroutine. Destroying an uninitialised thief, or a thief whose match is gone, must not throw.

@@ -24,6 +24,8 @@
 
     bool inGame;
     bool matchFinished;
+    // Set once init has validated the setup; guards against repeated initialisation.
+    bool initialised;
 
     public event Action<Thief> onDestroyedEvent;
     Vector3 size;
@@ -39,6 +41,14 @@
 
     public void init(Vector3 startPos, Vector3 targPos)
     {
+        if (initialised)
+        {
+            throw new InvalidOperationException("Thief '" + name + "' was initialised twice; init must be called only once per thief.");
+        }
+        // Validate before touching any state, so a failed init leaves no coroutines or subscriptions behind.
+        checkSetup();
+        initialised = true;
+
         // Stored path points are shifted 0.6 along -z. The unshifted argument only places the
         // thief until moveDown's first step.
         this.startPos = startPos - Vector3.forward * 0.6f;
@@ -57,9 +67,43 @@
         Match.inst.finishedMatchEvent += onFinishedMatch;
     }
 
+    void checkSetup()
+    {
+        if (myDamage == null)
+        {
+            throw new InvalidOperationException("Thief '" + name + "' has no Damagable assigned to myDamage.");
+        }
+        if (anim == null)
+        {
+            throw new InvalidOperationException("Thief '" + name + "' has no SimpleAnimator assigned to anim.");
+        }
+        if (myRope == null)
+        {
+            throw new InvalidOperationException("Thief '" + name + "' has no LineRenderer assigned to myRope.");
+        }
+        if (myself == null)
+        {
+            throw new InvalidOperationException("Thief '" + name + "' has no myself reference; coins and onDestroyedEvent listeners would receive null.");
+        }
+        if (Match.inst == null)
+        {
+            throw new InvalidOperationException("Thief '" + name + "' cannot be initialised without an active Match.");
+        }
+        if (myRope.positionCount < 2)
+        {
+            // The rope is always drawn with two points, and kick reads the second one.
+            Debug.LogWarning("Thief '" + name + "' rope had " + myRope.positionCount + " positions; using 2.");
+            myRope.positionCount = 2;
+        }
+    }
+
     void OnDestroy()
     {
-        Match.inst.finishedMatchEvent -= onFinishedMatch;
+        // The match may already be gone during scene teardown, and an uninitialised thief never subscribed.
+        if (initialised && Match.inst != null)
+        {
+            Match.inst.finishedMatchEvent -= onFinishedMatch;
+        }
     }
 
     void onFinishedMatch()
@@ -138,6 +182,14 @@
         anim.Play("movedown");
         Vector3 dir = targPos - startPos;
 
+        if (moveDownDur <= 0)
+        {
+            // The loop below would never run and leave the thief at its spawn point; place it at the target instead.
+            Debug.LogWarning("Thief '" + name + "' has moveDownDur " + moveDownDur + "; placing it at its target without a descent.");
+            transform.position = targPos;
+            myRope.SetPositions(new Vector3[] { new Vector3(myRope.transform.position.x, startPos.y), myRope.transform.position });
+        }
+
         float t = 0;
         while(t < moveDownDur)
         {
@@ -188,7 +240,15 @@
             }
 
             Coin c = MoneyBank.inst.getCoin();
-            c.init(myself);
+            if (c == null)
+            {
+                // Skip this coin and try again after the usual wait.
+                Debug.LogWarning("Thief '" + name + "' got no coin from MoneyBank; trying again after the next wait.");
+            }
+            else
+            {
+                c.init(myself);
+            }
 
             // Waits a random 0 to 10 seconds between coins.
             yield return new WaitForSeconds(UnityEngine.Random.value * 10);
@@ -204,6 +264,13 @@
         anim.Play("movedown");
         Vector3 dir = startPos - targPos;
 
+        if (moveUpDur <= 0)
+        {
+            Debug.LogWarning("Thief '" + name + "' has moveUpDur " + moveUpDur + "; placing it back at its start without a climb.");
+            transform.position = startPos;
+            myRope.SetPositions(new Vector3[] { new Vector3(myRope.transform.position.x, startPos.y), myRope.transform.position });
+        }
+
         float t = 0;
         while (t < moveUpDur)
         {
